Imported PMI leaders that bend lose their bends. When a datum feature symbol, a datum target callout or a block instance has a leader with more than two points, the result is a straight line from the annotation to the tip, which can cut across the model or other annotations. We want these leaders to follow the path given in the PMI data. For datum feature symbols and block instances, a bent leader should also leave from the side facing its first bend, not the side facing the tip. Leaders without intermediate points must import as they do today.

A PMI leader is a list of points, and three import paths reduce it to its last point. InsertDatumFeatureSymbol says so in its own comment: intermediate points are not carried over as jogs. InsertDatumTarget has a similar comment, saying that only the last point of the last leader is used. InsertBlockInstance also maps only the final point into model space and passes it to LeaderHelper.AddLeader. A leader that was drawn around something therefore arrives as one straight line.

The information is already in hand, because pmiLeader is indexable and each of these methods has planeMatrix ready. What is missing is a step after AddLeader that gives the leader its interior points. LeaderHelper.AddJog takes the leader, an index and a point. Free leaders probably go through it already, with jogs counted from 1 after the start, so I follow the same numbering and need no new concept.

Adding jogs alone is not enough, because the connect point is chosen on the assumption of a straight leader. The datum feature symbol picks its edge from the angle between the first and the last PMI point. The block instance picks the connect tag whose outer point is nearest the tip. Once there is a bend, the leader leaves towards that bend, so both choices should aim at the first jog. Without a jog they should keep aiming at the tip.

Take a symbol leader with points (0,0,0), (-10,0,0) and (-10,40,0). Today the direction from first to last is (-10,40,0), about 14 degrees off the Y axis, so the angle falls in the Top or the Bottom range and the line runs straight to the tip. With the new lines the direction is taken from (0,0,0) to (-10,0,0), which is along -X. That gives angle π and the centre of the Left side. One jog is then added at index 1, at planeMatrix times (-10,0,0).

For a block, suppose the plane is XY at the world origin, the outer connect points are (5,0,0) and (0,5,0), and the leader runs (5,0,0), (15,0,0), (15,30,0). Measured to the tip, the squared distances are 1000 and 850, so today the tag at (0,5,0) wins, although the leader starts at (5,0,0). Measured to the first jog at (15,0,0), they are 100 and 250, so the tag at (5,0,0) wins. The jog is then added between it and the tip.

I put the work in two small helpers, because three methods need the same thing and the selection of points matters in more than one place. GetJogPoints returns the interior points in PMI coordinates, and AddJogs maps them through the plane matrix and adds them in order. I keep the returned points untransformed because the symbol's angle is computed on untransformed PMI points. Returning model-space points would mix two coordinate systems in that subtraction. The block compares model-space outer points, so there I transform the first jog before measuring.

Duplicate points need care. If the second point equals the first, the direction between them has no length, and the symbol would lose the usable angle that it gets today from first to last. GetJogPoints therefore skips an interior point that equals the previous kept point or the tip. A leader whose interior points are all such repeats yields an empty list and imports as it does now. The comparison uses the operators on Point3D, so whether nearly equal points count as repeats depends on that type.

Leaders with one or two points give no jogs, since the loop runs from index 1 up to, but not including, Count - 1. For them the angle still goes from first to last and the block distance is still measured to the tip. In the datum target, the connect point stays the first tag of the callout, because nothing there depends on the direction of the leader. That path only has to keep the returned ILeader so that jogs can be added to it. The arrow and AllAround settings that follow AddLeader in the symbol and the block stay where they are.

Two assumptions still have to be checked. The block passes true as the fourth argument of AddLeader, and I should confirm that this does not create a jog of its own, because that would shift the indices. I also expect the callout call to return an ILeader, as the calls for the note and the block instance do. All three methods keep their signatures, so the callers that import annotation groups go on working, and InsertDatumTarget still returns null after adding its leader.

Tests should pin the bent symbol leader above to the Left side with one jog, and the block leader to the tag at (5,0,0). A four-point leader on a datum target callout should give two jogs in PMI order, at indices 1 and 2. A two-point leader on each of the three annotations should give no jog and the same connect point as before. A leader whose second point repeats the first should also give no jog if it has three points, and its symbol edge should still come from the direction to the tip.

@@ -4,7 +4,8 @@
  * built from the shared plane field, place the result on the shared datum, and pick the
  * hidden-annotation layer or the regular layer from the PMI Hidden flag. Leaders are built the
  * same way in several methods: the last PMI leader point becomes the tip through
- * GetDerivedPointGeometry, and nonzero arrow sizes override the defaults. CreateBlocks must run
+ * GetDerivedPointGeometry, the points between the first and the last become jogs, and nonzero
+ * arrow sizes override the defaults. CreateBlocks must run
  * before InsertBlockInstance, because it builds the block dictionary that InsertBlockInstance
  * looks up by BlockID. CreateBlocks also resets plane and clears datum, so both must be set again
  * before the other insert methods run.
@@ -130,13 +131,17 @@
 
                     Point3D leaderStart = new Point3D(pmiLeader[0][0], pmiLeader[0][1], pmiLeader[0][2]);
                     Point3D leaderEnd = new Point3D(pmiLeader[pmiLeader.Count - 1][0], pmiLeader[pmiLeader.Count - 1][1], pmiLeader[pmiLeader.Count - 1][2]);
+                    // A bent leader leaves the symbol towards its first jog, a straight one
+                    // towards its tip.
+                    IList<Point3D> jogPoints = GetJogPoints(pmiLeader);
+                    Point3D firstTarget = jogPoints.Count > 0 ? jogPoints[0] : leaderEnd;
                     double angle;
-                    // The leader's angle, from its first to its last point, is taken clockwise
+                    // The angle of the leader's first segment is taken clockwise
                     // from the X axis viewed along -Z, using the untransformed PMI points. Quarter
                     // turns centred on each axis choose the edge: (π/4, 3π/4] gives Top, (3π/4,
                     // 5π/4] Left, (5π/4, 7π/4] Bottom, and the rest Right. A leader pointing along
                     // -X has angle π and attaches at the centre of the left side.
-                    if (Vector.TryGetAngleClockwiseViewedInDir((leaderEnd - leaderStart).Direction, Direction.DirX, -Direction.DirZ, out angle))
+                    if (Vector.TryGetAngleClockwiseViewedInDir((firstTarget - leaderStart).Direction, Direction.DirX, -Direction.DirZ, out angle))
                     {
                         if (angle > Math.PI / 4 && angle <= 3 * Math.PI / 4)
                             tag = TextConnectPointTagHelper.CreateVerticalConnectTag(OblaLio.Annotations.TextConnectPointEdge.Top);
@@ -148,11 +153,11 @@
                             tag = TextConnectPointTagHelper.CreateSideConnectTag(OblaLio.Annotations.TextConnectPointEdge.Right, OblaLio.TextSideConnectPointLocation.Center);
                     }
 
-                    // Only the last point becomes the tip; intermediate PMI points are not carried
-                    // over as jogs here.
+                    // The last point becomes the tip, and the interior points become jogs.
                     leaderEnd = planeMatrix * leaderEnd;
                     IDerivedPointGeometry endPointGeometry = GetDerivedPointGeometry(pmiDatumFeatureSymbol, leaderEnd);
                     ILeader leader = LeaderHelper.AddLeader(note, tag, endPointGeometry);
+                    AddJogs(leader, jogPoints, planeMatrix);
 
                     // Zero arrow sizes are treated as unset, so the leader keeps its default
                     // length and width.
@@ -224,7 +229,8 @@
             var pmiLeaderList = pmiAnnotationDatumTarget.Leaders;
             if (pmiLeaderList == null || pmiLeaderList.Count < 1)
                 return null;
-            // Only the last PMI leader is used, and only its last point, which becomes the tip.
+            // Only the last PMI leader is used. Its last point becomes the tip, and its interior
+            // points become jogs.
             var pmiLeader = pmiLeaderList[pmiLeaderList.Count - 1];
             if (pmiLeader == null || pmiLeader.Count < 1)
                 return null;
@@ -242,9 +248,49 @@
 
             if (target == null)
                 return null;
-            LeaderHelper.AddLeader(callout, target, tip);
+            ILeader leader = LeaderHelper.AddLeader(callout, target, tip);
+            AddJogs(leader, GetJogPoints(pmiLeader), planeMatrix);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the points between the first and the last point of a PMI leader, in order and in
+        /// untransformed PMI coordinates. Points that repeat the previous point or the tip are
+        /// skipped, so no zero-length segment arises. The list is empty for a straight leader.
+        /// </summary>
+        private static IList<Point3D> GetJogPoints(OblaLio.Pmi.PmiLeader pmiLeader)
+        {
+            IList<Point3D> jogPoints = new List<Point3D>();
+            if (pmiLeader.Count < 3)
+                return jogPoints;
+
+            int last = pmiLeader.Count - 1;
+            Point3D previous = new Point3D(pmiLeader[0][0], pmiLeader[0][1], pmiLeader[0][2]);
+            Point3D tip = new Point3D(pmiLeader[last][0], pmiLeader[last][1], pmiLeader[last][2]);
+            for (int i = 1; i < last; i++)
+            {
+                Point3D point = new Point3D(pmiLeader[i][0], pmiLeader[i][1], pmiLeader[i][2]);
+                if (point != previous && point != tip)
+                {
+                    jogPoints.Add(point);
+                    previous = point;
+                }
+            }
+            return jogPoints;
+        }
+
+        /// <summary>
+        /// Maps the given PMI points into model space and adds them to the leader as jogs, numbered
+        /// from 1 in order from the start to the tip.
+        /// </summary>
+        private static void AddJogs(ILeader leader, IList<Point3D> jogPoints, Matrix planeMatrix)
+        {
+            for (int i = 0; i < jogPoints.Count; i++)
+            {
+                IJogLeaderPoint leaderPoint;
+                LeaderHelper.AddJog(leader, i + 1, planeMatrix * jogPoints[i], out leaderPoint);
+            }
         }
 
         /// <summary>
@@ -449,7 +495,10 @@
                 Point3D leaderEnd = new Point3D(pmiLeader[pmiLeader.Count - 1][0], pmiLeader[pmiLeader.Count - 1][1], pmiLeader[pmiLeader.Count - 1][2]);
                 leaderEnd = planeMatrix * leaderEnd;
                 IDerivedPointGeometry endPointGeometry = GetDerivedPointGeometry(pmiBlockInstance, leaderEnd);
-                // The connect tag whose outer point lies nearest the tip starts the leader.
+                IList<Point3D> jogPoints = GetJogPoints(pmiLeader);
+                Point3D firstTarget = jogPoints.Count > 0 ? planeMatrix * jogPoints[0] : leaderEnd;
+                // The connect tag whose outer point lies nearest the first jog, or the tip when
+                // there is no jog, starts the leader.
                 // Squared distances order the same way as distances, so no square root is needed.
                 // The nullable minimum lets the first tag win until a nearer one is found.
                 IAnnotationConnectPointTag closestTag = null;
@@ -458,7 +507,7 @@
                 {
                     Point3D outerPoint;
                     blockInstance.TryEvaluateOuterPoint(tag, out outerPoint);
-                    double dist = (outerPoint - leaderEnd).MagnitudeSquared;
+                    double dist = (outerPoint - firstTarget).MagnitudeSquared;
                     if (!minDistance.HasValue || dist < minDistance.Value)
                     {
                         closestTag = tag;
@@ -466,6 +515,7 @@
                     }
                 }
                 ILeader leader = LeaderHelper.AddLeader(blockInstance, closestTag, endPointGeometry, true);
+                AddJogs(leader, jogPoints, planeMatrix);
                 if (pmiLeader.Arrow.ArrowLength != 0)
                     leader.EndArrowOverrideLength = pmiLeader.Arrow.ArrowLength;
                 if (pmiLeader.Arrow.ArrowWidth != 0)
